Switching the temperature/humidity type rebuilds the format dropdown by adding Advert's format texts one at a time. The loop also asks Advert for the format count again on every step. This runs each time the user flips the type and each time the hosting control sets the type for another advert, so the list is touched once per entry instead of once per refill. Please make the refill a single batched update of the format box. The visible result must stay exactly the same: the same entries in Advert's order, the same first selection, and the same events in the same order.

OnTypeIndexChange runs whenever cbxType's SelectedIndexChanged fires. That happens on the initial SelectedIndex = 0 during load, on every user choice, and whenever the TypeIndex setter moves the selection. The hosting control sets TypeIndex to 0 or 1 when it shows an advert, and then sets FormatIndex to advert.Format. Switching between temperature and humidity adverts therefore drives this method over and over, and it is the one place in the panel that does repeated work.

The present body clears cbxFormat.Items, maps the type index to an AdvertType, raises TypeChanged, and then fills the list in a loop. The loop condition is i < Advert.GetTypeCount(type), so Advert is asked for the count once before every step, plus once more when the loop ends. Each step then calls cbxFormat.Items.Add. Once the handle exists, every Add is its own native insert, and the box may redraw after each one. After the loop, the first entry is selected when the list is not empty, and that raises FormatChanged.

Take a type for which Advert reports three formats. Today that costs four calls to GetTypeCount, three GetTypeString calls, and three separate Add operations, each a separate change to the native list. With my change it costs one GetTypeCount call, the same three GetTypeString calls, and one AddRange inside BeginUpdate/EndUpdate, so the box is redrawn once. For a type whose count is zero, the present code makes one count call and adds nothing. The new code also makes one count call, skips the insert entirely, and leaves the list empty, so no selection is made, just as before.

I move the text gathering into a small private static helper. It reads the count once, allocates an object array of that size, and fills it with Advert.GetTypeString(type, i, false) in index order. Because i runs from 0 to count minus one, the entries keep Advert's order. When the count is zero or less it returns an empty array, which also prevents allocating an array with a negative size. It is static because it only calls the static Advert members the file already uses in the same way, and it touches no panel state.

I keep the order of steps inside OnTypeIndexChange exactly as it is. The Clear still happens before TypeChanged is raised, so a TypeChanged handler still sees an empty format list and a FormatIndex of -1. One alternative is to open a single update batch around the Clear and the refill together. That would mean raising TypeChanged while redraw is suspended, or moving the event after the refill. Either way, subscribers would see a different state than today. The Clear is a single native reset anyway, so batching it adds little.

The refill is wrapped in cbxFormat.BeginUpdate and EndUpdate inside try/finally. That way a throw from inside the insert cannot leave the box with redraw switched off. I believe ComboBox.Items.AddRange already suspends drawing internally. The explicit pair makes the single-redraw intent obvious in this file and does not depend on that internal detail. Nested update calls are counted, so the combination is safe. The batch is skipped when the array is empty, so a type with no formats does no extra work.

The selection step stays as it was. If the list has any entries, SelectedIndex becomes 0, which raises FormatChanged through the existing OnFormatIndexChange(object, EventArgs) handler, carrying index 0. The caller's follow-up FormatIndex assignment then wraps the value by the item count and selects the advert's format, as it does today. Its two-event sequence, one FormatChanged for 0 and one for advert.Format when they differ, is untouched.

I also considered removing that first FormatChanged on a programmatic type change, since the caller sets FormatIndex right away. That would change the events subscribers receive, and the hosting control's handlers probably rely on the reset to format 0 when the type flips. That is not a performance detail I can change silently, so it stays.

I also thought about keeping a prepared array per type so a type switch need not call Advert at all. The format texts come from Advert and may depend on the current language resources. Reading them fresh on each switch keeps the list correct if those texts change at runtime, so I keep that behaviour and only remove the redundant count calls and the per-entry inserts.

The existing comment above the loop describes adding one entry per format in Advert's order. That remains true in substance, but it now belongs to the helper, so I move it there and phrase it as a single read. I give the call site a short comment saying the list is filled in one batch. The comment about the list being rebuilt on every type change, which loses the previous format choice, is still accurate and stays.

Nothing outside OnTypeIndexChange needs to change. TypeIndex, FormatIndex, the two events and UpdateAdvertText keep their signatures and behaviour. InitTypeComboBox already fills cbxType with a single AddRange. OnFormatIndexChange(int) still relies on at least one format item existing, and the refill produces exactly the same item count as before.

A test should switch TypeIndex from 0 to 1 and back, and check three things. After each switch, the format items equal Advert.GetTypeString(type, i, false) for i from zero up to the reported count, in that order. FormatIndex is 0 whenever the list is non-empty. The events arrive as TypeChanged first, with the expected SelectedAdvertType, then FormatChanged with index 0. A second case should cover a type whose count is zero. It should leave the list empty and FormatIndex at -1 without raising FormatChanged. A third case should set FormatIndex right after a type switch and confirm the wrapped index still lands as before.

@@ -151,13 +151,40 @@
             }
             TypeChanged?.Invoke(this, new TypeFormatSelectEventArgs { SelectedIndex = cbxType.SelectedIndex, SelectedAdvertType = type });
 
-            // Adds one entry per format that Advert reports for the chosen type, in Advert's
-            // order.
-            for (int i = 0; i < Advert.GetTypeCount(type); i++)
-                cbxFormat.Items.Add(Advert.GetTypeString(type, i, false));
+            // Fills the list in one batch so the box is updated and redrawn once rather than
+            // once per entry.
+            object[] formatItems = GetFormatItems(type);
+            if (formatItems.Length > 0)
+            {
+                cbxFormat.BeginUpdate();
+                try
+                {
+                    cbxFormat.Items.AddRange(formatItems);
+                }
+                finally
+                {
+                    cbxFormat.EndUpdate();
+                }
+            }
 
             if (cbxFormat.Items.Count > 0)
                 cbxFormat.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads one entry per format that Advert reports for the given type, in Advert's order.
+        /// </summary>
+        private static object[] GetFormatItems(AdvertType type)
+        {
+            // The count is asked for once instead of on every loop step.
+            int count = Advert.GetTypeCount(type);
+            if (count <= 0)
+                return new object[0];
+
+            object[] items = new object[count];
+            for (int i = 0; i < count; i++)
+                items[i] = Advert.GetTypeString(type, i, false);
+            return items;
         }
 
         protected void OnTypeIndexChange(int advertType)
